After stock is booked in against a supplier order position, the order does not reliably match the receipt. Booking bundles raises the delivered quantity by the number of bundles, not by the units they contain. The order status is judged from quantities read before the new one is saved, so a completing delivery can leave the order marked as incomplete. A cancellation arriving after the receipt is written can skip the order update. Delivered quantity and status should follow every booked receipt, and cancelling after that point should no longer interrupt the order update or raise an error from it.

The order part of `BookStockInInternalAsync` has three faults that all end the same way: the stock is in the place, but the supplier order says something else. The first is the quantity. The method computes `amount` as `configuration.Amount * multiplicator`, so 3 bundles of 12 become 36 units, yet the position is raised with `position.MengeGeliefert += configuration.Amount`. For a plain product the factor is one and nobody notices. For a bundle the delivered quantity grows by 3.

The second fault is the order of steps. `allPosition` is loaded with `AsNoTracking()` right after the changed position goes to `ISupplierService`, and only then does `SaveChangesAsync` run. An untracked query returns what the database holds, so unless the supplier service already saves on its own, the array still carries the old `MengeGeliefert` for the very position just booked. The comparison with `Menge` then works on a state that is one booking behind.

The third fault is the token. By the time the position is looked up, the receipt is already written. A cancellation at the lookup or at the read of all positions throws and leaves the order untouched. A cancellation during the save is caught by the general `catch`, logged as a warning, and the raised quantity is lost. None of these undoes the receipt, so cancelling there only produces a mismatch.

Two examples show the effect, taking the service as not saving by itself. An order has one position with `Menge` 36 and nothing delivered, and 3 bundles of 12 are booked. Today the position is stored with 3, the array read beforehand says 0, and the order gets status 30. With the new behaviour the position is stored with 36, the read afterwards returns 36, and the status is 500. For a plain product with `Menge` 10 and 6 already delivered, booking 4 stores 10 today, but the array still says 6 and the status is 30. Afterwards the array says 10 and the status is 500.

For the quantity I use the existing `amount`, since it is already the figure in single units and a second calculation could drift from it. This rests on `Menge` counting single units of the article, as the receipt does. That is probably so, because the position is compared with `Menge` without any bundle factor, but it should be confirmed against an order that was entered in bundles.

For the status I could keep the early read and replace the booked position inside the array with the raised one. I decide against it because a failed save is only logged and the method carries on. The patched array would then claim a delivery that was never stored and could set 500. Reading after the save attempt covers both outcomes: when the save succeeds the new quantity counts, and when it fails the status follows what is really in the database. The warning and the decision not to roll back the booking stay as they are.

For cancellation I pass `CancellationToken.None` to the position lookup, the save and the later read. Keeping the caller's token on the moved read would be worse than today: a cancelled save would be swallowed, and the read after it would then throw before any status is set. The visible consequence is that a caller who cancels after the receipt is written no longer gets an exception from the order update. The method signature does not change. The comments on the amount, the position and the method have to say all this, because the present one states outright that the bundle factor is left out.

Tests should pin a bundle booking that exactly fills a position, a product booking that completes the last open position, and one that leaves another position short and so gives 30. A failing save should leave the status based on the stored quantity. A token cancelled once the receipt exists should still end with the quantity raised and the status set. Positions already stored too low by earlier bundle bookings are not repaired by this; they would need a separate correction.

@@ -4,8 +4,9 @@
  * stock-in path first resolves a bundle to its article and unit count, checks that the product,
  * place and booking type exist, and then writes the receipt through a stored procedure that
  * returns the new receipt id. That id is used later to start receipt workflows. When the receipt
- * belongs to a supplier order position, the delivered quantity is raised and the order status is
- * reset from the state of all its positions.
+ * belongs to a supplier order position, the delivered quantity is raised by the booked single
+ * units and saved, and the order status is then reset from the stored state of all its
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Performs the stock-in booking. All checks run before the stored procedure is called, so
-        /// a bad id throws before anything is written.
+        /// a bad id throws before anything is written. Once the receipt is written, the supplier
+        /// order is brought up to date even if the caller cancels, because the stock is already
+        /// booked by then.
         /// </summary>
         protected override async Task BookStockInInternalAsync(IStockInSettings configuration,
             CancellationToken cancellationToken) {
@@ -137,7 +140,8 @@
 
 
             // Converts bundles into single units. For example, 3 bundles of 12 give 36 units,
-            // while a product keeps factor one, so 3 stays 3.
+            // while a product keeps factor one, so 3 stays 3. The receipt and the delivered
+            // quantity of the supplier order position both use this amount.
             var amount = configuration.Amount * multiplicator;
             // Optional values get defaults: the product's net purchase price, an empty delivery
             // slip number, the current time, and 0 for missing ids. WriteHistory is passed
@@ -152,25 +156,31 @@
                 // The position is read without tracking and then handed to the supplier service.
                 // Its change reaches the database only through that service and the
                 // SaveChangesAsync call below.
+                // The receipt is already written here, so the caller's token is no longer
+                // observed. Stopping now would leave the order behind the booked stock.
                 var position =
                     await Context.SupplierOrderPositions.AsNoTracking()
-                        .SingleOrDefaultAsync(x => x.LieferantenBestellungPosId == configuration.SupplierOrderPosId.Value, cancellationToken).ConfigureAwait(false);
+                        .SingleOrDefaultAsync(x => x.LieferantenBestellungPosId == configuration.SupplierOrderPosId.Value, CancellationToken.None).ConfigureAwait(false);
 
                 if(position != null) {
-                    // Adds the requested amount, not the bundle-multiplied amount.
-                    position.MengeGeliefert += configuration.Amount;
+                    // Adds the booked single units, so 3 bundles of 12 raise the delivered
+                    // quantity by 36.
+                    position.MengeGeliefert += amount;
                     CreateService<ISupplierService>()
                         .AddOrUpdateSupplierOrderPos(position);
-                    var allPosition =
-                        await Context.SupplierOrderPositions.AsNoTracking().Where(x => x.LieferantenBestellungId == position.LieferantenBestellungId)
-                            .ToArrayAsync(cancellationToken).ConfigureAwait(false);
                     // A failed save is only logged as a warning, so the status update below still
                     // runs and the booking is not rolled back.
                     try {
-                        await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                        await Context.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
                     } catch(Exception ex) {
                         logger.WarnFormat(CultureInfo.CurrentCulture, "Fehler beim Speichern der Positions Änderung. Message: {0}", ex, ex.Flatten());
                     }
+                    // The positions are read only after the save, because an untracked query
+                    // returns the stored quantities. This way the current delivery counts, and
+                    // after a failed save the status still matches what is stored.
+                    var allPosition =
+                        await Context.SupplierOrderPositions.AsNoTracking().Where(x => x.LieferantenBestellungId == position.LieferantenBestellungId)
+                            .ToArrayAsync(CancellationToken.None).ConfigureAwait(false);
                     // Status 500 is set when every position of the order has delivered at least
                     // its ordered quantity. Otherwise status 30 is set when a position is still
                     // short.
